The stack flue-gas overview page always shows all ten result rows: the flow figures, the two heat losses and the inlet and outlet temperatures. A host that only wants, say, the temperatures on screen or on paper has no way to ask for that. Let a host choose which of these three kinds of result the page shows, before or after the page has its data, with the grid following the choice. Row order and captions must not depend on the choice. A choice that shows nothing, or is not recognised, should be refused. Pages that choose nothing keep all ten rows.

The page hands its grid a fixed list. After the row objects are ready, ten unconditional `vmArgs.Info.Add` calls put `info1` through `info10` into the arguments, and the grid view model is built from those. Nothing between the `DataContext` arriving and the grid being filled asks the host what it wants, so the page is all or nothing.

The rows fall into natural kinds already. The comment above the `Add` calls says they run from gas flowrate first to outlet temperature last, and the keys split cleanly: six describe the gas flow, two are heat losses and two are temperatures. The members of each kind sit next to each other, so a choice by kind maps onto three consecutive runs of `Add` calls, and no row has to move.

I considered letting the host pass a list of row keys. That is more flexible, but it makes every host repeat strings such as `Stack_GasTemperatureIn`, and a misspelled one drops a row silently. It also raises the question of whether the host's order or the page's order wins. A flags enum with three members and an `All` value is checked by the compiler, combines with the usual operator and says nothing about order, so the page keeps that decision.

A constructor parameter would be the other obvious route. The program creates this view with `new OutFlueGasOverviewStackView()` and passes it to `AddTab` together with a `FixedReportViewModel`, so the parameterless constructor has to stay in any case. A property that starts at `All` leaves that call as it is, can be set in an object initializer, and can also be changed later, which a constructor argument cannot offer.

Changing it later is where the present structure gets in the way. The filling code is the body of `OnDataContextChanged`, so only a `DataContext` change can reach it. I move that body under a private `FillGrid` method and leave the handler as a single call to it. The property setter calls the same method, so there is one path that builds the grid and the two triggers cannot drift apart.

Order of setup then takes care of itself. If a host sets the property before the page has a `DataContext`, `FillGrid` finds that the cast to `FixedReportViewModel` gives null and returns, while the chosen value stays in the field. When the view model arrives, the handler runs `FillGrid` again and the choice applies. If the data is already there, the setter rebuilds the grid at once. Setting the value the property already holds returns early, since a rebuild would only replace the grid's view model with an equivalent one.

Captions need some care. The flag `defaultCaption1` starts at true and goes by reference through all ten `GetCaption` calls, so what one call leaves in it becomes the starting value for the next. If I skipped the lookups for hidden rows, a visible row could start from a different flag value than it does today, and its caption might change. I have not established whether `GetCaption` really reads the incoming value, but I do not need to: every row is still prepared, and the choice only decides which ones are added to `Info`. The cost is a few lookups for rows that are not shown, which is what the page already pays today.

Take a host that asks for the temperatures only, which is the value 4. Under the present lines it cannot say so, and the list receives `info1` to `info10`. Under the new lines, 4 & 1 and 4 & 2 are both zero, so the flow and heat-loss blocks are skipped, and 4 & 4 is not zero, so `Info` receives `info9` and then `info10`. The grid gets inlet temperature followed by outlet temperature, in the same relative order as before.

Now take heat losses together with temperatures, the value 6. 6 & 1 is zero, while 6 & 2 and 6 & 4 are not, so `Info` receives `info7`, `info8`, `info9` and `info10`. With the default of 7 all three conditions hold, and the ten `Add` calls run in exactly the sequence they have today. That default case is the one that protects the existing tab.

Two kinds of value make no sense. Zero would leave `Info` empty, and I do not know how `EDRResultsScalarRowDataGridViewModel` or the print code copes with a grid that has no rows; a blank page is hardly what a host means anyway. A value such as 8 carries a bit that no group owns: 8 & ~7 is 8, so it is not something the page can honour. The setter throws `ArgumentOutOfRangeException` for both before it touches the field, which leaves the previous choice and the grid as they were. Only code that uses the new property can meet this exception.

Printing needs no separate handling. `PrintElements` gives the same grid control to `PrintHelper`, so the paper should follow whatever rows the grid has at that moment. A second setting for print would let screen and paper disagree, and nothing here suggests that anyone wants that. That the helper reads the rows from the control itself is probably so, and it is worth one look at a printed page with a reduced choice.

The enum sits inside the view class rather than beside it in the namespace. The groups describe this page's rows and nothing else, and a nested type cannot collide with a similarly named one elsewhere in the module. The property is a plain CLR property rather than a dependency property, because the known caller builds the view in code and I see no need for binding yet. It could become one later without changing how hosts set it from code.

Several comments stop being accurate and have to move with the code. The file header says the grid is filled only in `OnDataContextChanged`, and the remark above the construction of the grid view model ties a new one to a `DataContext` change alone. Both should name the second trigger. The remark on the shared caption flag should also explain why hidden rows still go through the lookups, since otherwise someone will tidy that away as wasted work.

A test should pin down the default first: with no choice made, ten rows in today's order. Then temperatures only gives two rows, and heat losses with temperatures gives four, each with the caption the same row has under the default. The choice should give the same result whether it is set before or after the `DataContext`. Finally, zero and 8 should throw and leave the previous value readable from the property.

@@ -1,8 +1,10 @@
 /*
- * Shows ten stack flue-gas results as a one-record row grid and can print that grid. The grid is
- * filled only in OnDataContextChanged. When the page's DataContext is a FixedReportViewModel, each
+ * Shows stack flue-gas results as a one-record row grid and can print that grid. There are ten
+ * rows in three groups, and VisibleRowGroups chooses which groups appear; all of them do unless
+ * the host says otherwise. The grid is filled in FillGrid, which runs when the DataContext changes
+ * and when VisibleRowGroups changes. When the page's DataContext is a FixedReportViewModel, each
  * row gets a caption from the app and a read-only unit view model from the tab view model. The
- * rows are wrapped in an EDRResultsScalarRowDataGridViewModel, which becomes
+ * rows of the visible groups are wrapped in an EDRResultsScalarRowDataGridViewModel, which becomes
  * grdFlueGasOverviewStack's DataContext. PrintElements takes a separate path: it gives the same
  * grid control to PrintHelper with a title and zero frozen rows and columns.
  */
@@ -21,6 +23,36 @@
     /// </summary>
     public partial class OutFlueGasOverviewStackView : Infrastructure.CommonControls.EDRTabPage, IEDRPrintable
     {
+        /// <summary>
+        /// Groups of result rows that the page can show. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StackRowGroups
+        {
+            /// <summary>
+            /// Flowrate, pressure drop, flow area, velocity, mass flux and density of the gas.
+            /// </summary>
+            Flow = 1,
+
+            /// <summary>
+            /// Draw-off heat loss and gas heat loss.
+            /// </summary>
+            HeatLoss = 2,
+
+            /// <summary>
+            /// Inlet and outlet temperature of the gas.
+            /// </summary>
+            Temperature = 4,
+
+            /// <summary>
+            /// Every row of the page.
+            /// </summary>
+            All = Flow | HeatLoss | Temperature
+        }
+
+        // All groups are shown until a host chooses otherwise.
+        private StackRowGroups _visibleRowGroups = StackRowGroups.All;
+
         public OutFlueGasOverviewStackView()
         {
             // Handlers are attached after InitializeComponent, so the named grid field is already
@@ -30,6 +62,34 @@
             // runs repeatedly, not once.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
             this.DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the groups of rows shown in the grid. It can be set before or after the
+        /// DataContext; a change refills the grid. At least one group has to be chosen.
+        /// </summary>
+        public StackRowGroups VisibleRowGroups
+        {
+            get
+            {
+                return _visibleRowGroups;
+            }
+            set
+            {
+                // Neither an empty choice nor a bit outside the known groups can be shown.
+                if (value == 0 || (value & ~StackRowGroups.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _visibleRowGroups)
+                {
+                    return;
+                }
+
+                _visibleRowGroups = value;
+                FillGrid();
+            }
         }
 
         public void LoadPage()
@@ -85,6 +145,14 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Builds the rows from the current DataContext and shows those of the visible groups.
+        /// </summary>
+        private void FillGrid()
+        {
             FixedReportViewModel fvm;
             fvm = DataContext as FixedReportViewModel;
 
@@ -99,7 +167,8 @@
 
             #region Data
             // One flag is shared by all ten GetCaption calls; since it goes by ref, whatever value
-            // one call leaves becomes the starting value for the next.
+            // one call leaves becomes the starting value for the next. Rows of hidden groups go
+            // through these calls as well, so a caption does not depend on which groups are shown.
             bool defaultCaption1 = true;
 
             RowDataInfo info1 = new RowDataInfo();
@@ -158,18 +227,29 @@
 
             #endregion
 
-            // Info receives the rows in the order of these calls, from gas flowrate first to
-            // outlet temperature last; reordering the calls reorders the list.
-            vmArgs.Info.Add(info1);
-            vmArgs.Info.Add(info2);
-            vmArgs.Info.Add(info3);
-            vmArgs.Info.Add(info4);
-            vmArgs.Info.Add(info5);
-            vmArgs.Info.Add(info6);
-            vmArgs.Info.Add(info7);
-            vmArgs.Info.Add(info8);
-            vmArgs.Info.Add(info9);
-            vmArgs.Info.Add(info10);
+            // Info receives the rows of the visible groups in the order of these calls, from gas
+            // flowrate first to outlet temperature last; reordering the calls reorders the list.
+            if ((_visibleRowGroups & StackRowGroups.Flow) != 0)
+            {
+                vmArgs.Info.Add(info1);
+                vmArgs.Info.Add(info2);
+                vmArgs.Info.Add(info3);
+                vmArgs.Info.Add(info4);
+                vmArgs.Info.Add(info5);
+                vmArgs.Info.Add(info6);
+            }
+
+            if ((_visibleRowGroups & StackRowGroups.HeatLoss) != 0)
+            {
+                vmArgs.Info.Add(info7);
+                vmArgs.Info.Add(info8);
+            }
+
+            if ((_visibleRowGroups & StackRowGroups.Temperature) != 0)
+            {
+                vmArgs.Info.Add(info9);
+                vmArgs.Info.Add(info10);
+            }
 
             vmArgs.App = fvm.App;
             // Fixed values are handed to the grid view model: one record, a Width of 75 and a
@@ -179,7 +259,8 @@
             vmArgs.HeaderCaptionWidth = 250;
             vmArgs.TabViewModel = fvm;
 
-            // A new grid view model is created on each qualifying DataContext change and replaces
+            // A new grid view model is created on each qualifying DataContext change, and on each
+            // change of VisibleRowGroups while the DataContext qualifies, and replaces
             // the previous one on the grid.
             EDRResultsScalarRowDataGridViewModel grdFlueGas = new EDRResultsScalarRowDataGridViewModel(vmArgs);
             grdFlueGasOverviewStack.DataContext = grdFlueGas;
